Storing an audiobook's table of contents a second time adds a complete second set of chapters next to the first. The new set is marked as not downloaded, while the publication's total covers only one set. Refreshing a book should leave exactly the chapters of the latest table of contents. A chapter that is already stored should be updated rather than repeated. It should keep its download state as long as its size and local path are unchanged, and otherwise count as not downloaded. Chapters the new contents no longer have should go, including all of them when it is empty. First-time storing must give the same result as today.

The loop in StoreAudioItems builds a new AudioChapter for every TOC item and passes it to Realm.Add. Nothing asks whether the publication already has chapters, so the method is only right the first time it runs for a book. On any later run the old records stay and a full new set lands beside them, each with IsDownloaded set to false and DownloadProgress set to 0.

A concrete case: two items with durations of 90.7 s and 60.2 s and file indexes 0 and 1. The first run stores offsets 0 and 90 and a publication total of 150. Suppose the first chapter is then downloaded and the same TOC is stored again. Today that leaves four records with offsets 0, 90, 0 and 90, a total that is still 150, and two records for file index 0 that disagree about whether the file is there. With the new code the second run finds both records, writes the same values into them, and leaves two chapters, the first still marked as downloaded.

The simplest cure would be to delete the publication's chapters and add them afresh. That removes the duplicates, but it throws away IsDownloaded and DownloadProgress, so a refresh of a title would make the user fetch audio that is already on the device. It would also replace the record objects, and anything elsewhere that holds on to a chapter would probably be left with an invalid one. Clear is no help either, since it removes every AudioChapter in the Realm and not just those of one book. Updating in place avoids all of this.

To match old and new I use FileIndex against the item's Mp3Index. The title is a poor key because a corrected title is one of the likeliest reasons to store the TOC again, and the offset shifts as soon as an earlier chapter changes length. I can't assume that the index is unique, though, because two TOC entries may well point into the same audio file. So each stored chapter is taken out of the list once it is matched, and the list is sorted by Offset, which lets entries with a shared index pair up in playing order.

The same list settles what to delete. Whatever remains after the loop has no counterpart in the new TOC and is removed from the Realm. This also cleans up books that already carry duplicates from an earlier second run: one record per index is matched and the spare one goes. For equal offsets I sort downloaded records first, so that the surviving record is the one that knows about the file. An empty TOC follows the same rule: the total becomes 0, as it does now, and the chapters go too, where today they would stay behind with a total that contradicts them.

Keeping the download state blindly would be wrong. If the size in the TOC differs from the stored one, the audio has most likely been replaced, and if the file service now returns another path, the flag refers to a file somewhere else. In both cases I set IsDownloaded to false and DownloadProgress to 0. For example, a downloaded chapter stored with size 1000 that comes back with 1200 is updated and reset, while one that only gets a new title and the same path keeps its flag. The old size and path have to be read before the fields are overwritten, and the path comparison has to wait until the service has seen the updated chapter. Deleting a stale file from disk is not something this method does today, and I leave it that way.

The lookup runs inside the Write block and before the loop, and it is turned into a list at once. Realm queries are live, so without that step the chapters added in the loop could turn up among the candidates. A publication that is not yet managed by Realm cannot be used in such a query, and it cannot have stored chapters through this object either, so it simply gets an empty list. Adding its first chapter then works as it does now.

A new chapter takes nearly the same road as before. It gets its publication, index and cleared download fields first, then the duration, offset, title and size, then the path, and is then added. A matched chapter is already managed, so IsManaged decides whether Realm.Add is needed. Offsets still add up truncated seconds, which keeps the 0, 90 and 150 of the example.

On the outside nothing has to move. The container registers this class as both the read and the write repository for IAudioChapter, and neither the constructor nor the method signature changes. The one new import is System.Linq, for the query. I take it that PublicationValue, Offset and IsDownloaded are persisted properties, since Realm can only filter and sort on those; that still has to be checked against the model.

Tests should use an in-memory Realm and a fake file service. They should pin down that storing the same TOC twice leaves two chapters and keeps a downloaded flag, that a changed size or path clears it, and that a dropped item removes its chapter. Two more cases matter: items sharing a file index must both survive a second run, and chapters of another publication must stay untouched.

@@ -2,11 +2,13 @@
  * Turns an audiobook's table of contents into stored AudioChapter records, and can remove them
  * all. StoreAudioItems walks the TOC once inside a single transaction. For each chapter it sets a
  * running start offset in seconds and a local file path from the injected file service. It then
- * writes the summed duration back to the publication. Clear deletes every AudioChapter in the
- * Realm.
+ * writes the summed duration back to the publication. Storing a TOC again updates the chapters
+ * that are already there, keeps the download state of unchanged files and removes chapters that
+ * the TOC no longer has. Clear deletes every AudioChapter in the Realm.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Optional;
 using Ralmetra.Core.Audio;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -47,6 +49,8 @@
             // joins a transaction that is already open instead of nesting.
             Write(() =>
             {
+                // Read before the loop, so that chapters added below are never matched themselves.
+                var storedChapters = GetStoredChapters(publication);
                 var index = 0;
                 var offset = 0;
                 foreach (var tocItem in audioToc)
@@ -59,17 +63,21 @@
                         tocItem.Mp3Index = index;
                     }
 
-                    var chapter = new AudioChapter
+                    var chapter = TakeStoredChapter(storedChapters, tocItem) ?? new AudioChapter
                     {
                         PublicationValue = publication,
                         FileIndex = tocItem.Mp3Index,
                         IsDownloaded = false,
-                        DownloadProgress = 0,
-                        TotalSeconds = (int) tocItem.Duration.TotalSeconds,
-                        Offset = offset,
-                        Title = tocItem.Title,
-                        Size = tocItem.Size
+                        DownloadProgress = 0
                     };
+
+                    var isSameSize = chapter.Size == tocItem.Size;
+                    var previousPath = chapter.LocalFilePath;
+
+                    chapter.TotalSeconds = (int) tocItem.Duration.TotalSeconds;
+                    chapter.Offset = offset;
+                    chapter.Title = tocItem.Title;
+                    chapter.Size = tocItem.Size;
 
                     // Offsets add up whole seconds after truncation: durations of 90.7 s and 60.2
                     // s give offsets 0 and 90 and a publication total of 150.
@@ -78,9 +86,26 @@
                     // service receives the chapter itself.
                     chapter.LocalFilePath = _fileService.GetPathForAudioFile(audiobook, chapter);
 
-                    Realm.Add(chapter);
+                    // A different size or path means that the downloaded file is not the one the
+                    // TOC now describes.
+                    if (!isSameSize || chapter.LocalFilePath != previousPath)
+                    {
+                        chapter.IsDownloaded = false;
+                        chapter.DownloadProgress = 0;
+                    }
+
+                    if (!chapter.IsManaged)
+                    {
+                        Realm.Add(chapter);
+                    }
 
                     index += 1;
+                }
+
+                // Whatever was not matched is no longer part of the TOC.
+                foreach (var obsoleteChapter in storedChapters)
+                {
+                    Realm.Remove(obsoleteChapter);
                 }
 
                 publication.TotalSeconds = offset;
@@ -91,5 +116,36 @@
         {
             Write(() => { Realm.RemoveAll<AudioChapter>(); });
         }
+
+        private List<AudioChapter> GetStoredChapters(Publication publication)
+        {
+            // Realm cannot query by an unmanaged object, and such a publication has no chapters yet.
+            if (!publication.IsManaged)
+            {
+                return new List<AudioChapter>();
+            }
+
+            // Among duplicates with the same offset, the downloaded chapter is matched first.
+            return Realm.All<AudioChapter>()
+                .Where(c => c.PublicationValue == publication)
+                .OrderBy(c => c.Offset)
+                .ThenByDescending(c => c.IsDownloaded)
+                .ToList();
+        }
+
+        // Removes the match from the list, so that TOC items sharing a file index each get their
+        // own chapter. Returns null when no stored chapter is left for the item.
+        private static AudioChapter TakeStoredChapter(List<AudioChapter> storedChapters, AudioTocItem tocItem)
+        {
+            var position = storedChapters.FindIndex(c => c.FileIndex == tocItem.Mp3Index);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var chapter = storedChapters[position];
+            storedChapters.RemoveAt(position);
+            return chapter;
+        }
     }
 }
